When a request to the coupon or event server fails, the retry goes out at once, in the same frame the failure is seen. During a short network drop or a server hiccup, the whole retry budget is used up within moments and OnConnectionFailed fires even though waiting a little would likely have worked. I want a configurable pause before each retry, with an optional growth factor so later retries wait longer. The defaults must keep today's behaviour: immediate retries. The pause should still pass while the game is paused with a time scale of zero.

Each of the three request coroutines, getBecomeID_Process, CheckEvent_Process and ConfirmEvent_Process, decides in its finally block whether to retry. If the attempt failed and the counter is still below retryTime, it bumps the counter and calls StartCoroutine on a fresh copy of itself right there. The new copy runs straight away until it reaches `yield return www`, so the next request goes out in the same frame as the failure. With retryTime at 3, a dead connection produces four requests in quick succession. OnConnectionFailed then fires as soon as the fourth one errors, usually well within a second. Nothing gives the network time to come back.

The obvious fix would be to wait inside the finally block before restarting, but C# does not allow a yield there. The wait therefore has to happen in the coroutine that the finally block starts. I could add a delay parameter to each of the three process methods and wait at their top. That would change three signatures and mix waiting into request logic. A single wrapper coroutine is cleaner. RetryAfterDelay takes the request enumerator and the retry number, waits, and then runs `yield return StartCoroutine(request)`. Each finally block then starts the wrapper instead of the bare request. That is one line per site, and the retry decision, the counters and the OnConnectionFailed path stay exactly as they are.

The id chain needs care because getBecomeUserID awaits it. It loops while getIdRetryRoutine is non-null, takes the stored Coroutine, clears the field and yields on it. Now the stored Coroutine is the wrapper, not the request. Since the wrapper yields on the inner StartCoroutine, it finishes only after the inner request has finished, and that includes its finally block. If that inner attempt fails again, its finally block stores the next wrapper in getIdRetryRoutine before the current wrapper ends. When the loop resumes, it picks up the next link. So Start still reaches CheckEvent only after the whole chain has settled, delays included.

For the option itself I add two public fields next to retryTime. retryDelay is the wait before the first retry, in seconds, defaulting to 0. retryBackoff is the factor applied for each further retry, defaulting to 1. The wait for retry n is retryDelay multiplied by retryBackoff raised to n minus 1. Each site already has its 1-based retry number right after incrementing: getIdRetry, checkRetry and confirmTryDict[url]. Passing that number needs no new state.

For the timer I avoid WaitForSeconds, because it scales with Time.timeScale. A game that pauses by setting the time scale to 0 would otherwise stall every pending retry indefinitely, and the id chain would hold up Start. Instead I compare Time.realtimeSinceStartup against a deadline and yield null each frame. That uses only UnityEngine, which the file already imports, and it does not depend on the engine version.

With the defaults nothing changes. retryDelay 0 times anything gives a delay of 0, so the `delay > 0f` check skips the wait entirely. The wrapper then calls StartCoroutine on the request synchronously, and the request runs to its first yield in the same frame, exactly as before. The loop in getBecomeUserID and the existing callers that await getBecomeUserID or hook OnConnectionFailed get the same sequence and the same timing. A negative delay, or a negative factor that makes Pow produce a negative value, also falls through the same check and retries at once rather than throwing.

Here is an example. Suppose retryTime is 3, retryDelay is 2 and retryBackoff is 2, and the server is unreachable. Today the failed first request is followed immediately by retries 1, 2 and 3, and OnConnectionFailed fires right after the last error. With the new lines, retry 1 waits 2 seconds, retry 2 waits 2×2 = 4 and retry 3 waits 2×4 = 8. That is 14 seconds of waiting before OnConnectionFailed, plus the request times. With retryDelay 1.5 and the default factor of 1, every retry waits 1.5 seconds.

There are edge cases around overlapping calls. If CheckEvent runs again while a delayed check retry is pending, it resets checkRetry to 0 and starts a fresh request. The pending wrapper still fires later. That is the same kind of overlap that can already happen without delays, just stretched out in time, so I leave it alone. The same holds for ConfirmEvent on a URL whose retry is waiting. It resets the shared count, and the dictionary entry stays present through the wait, so the finally logic still works. If the manager's GameObject is destroyed during a wait, its coroutines stop along with it, as they would today during a request.

The two field comments document the formula with the worked numbers. The helper's comment states that it finishes only when the request does, because getBecomeUserID depends on that. The retryTime comment stays true: the number of attempts does not change, only their spacing. The class summary still holds as written.

A test should pin down both sides. With the defaults, deleting the stored id and forcing failures should still raise OnConnectionFailed once, after four attempts, as today. With retryDelay set to a small value such as 0.2, the same failure should not raise it before roughly 0.2 × 3 seconds of real time have passed when the factor is 1. With Time.timeScale set to 0, it should still raise eventually. And when getBecomeUserID is awaited with a delay set, it must not return before the last retry has finished.

@@ -24,6 +24,18 @@
 	/// sent four times before OnConnectionFailed fires.
 	/// </summary>
 	public int retryTime = 3;
+
+	/// <summary>
+	/// Seconds to wait before the first retry of a failed request. The default of 0 retries at
+	/// once. The wait uses real time, so it still passes while Time.timeScale is 0.
+	/// </summary>
+	public float retryDelay = 0f;
+
+	/// <summary>
+	/// Factor applied to retryDelay for each further retry in the same chain: with a delay of 2
+	/// and a factor of 2, the retries wait 2, 4 and 8 seconds. 1 keeps every wait the same.
+	/// </summary>
+	public float retryBackoff = 1f;
 
 	/// <summary>
 	/// Stays empty until an id is restored or fetched; CheckEvent does nothing while it is empty,
@@ -81,6 +93,21 @@
         PlayerPrefs.DeleteKey(BecomeUserIDKey);
     }
 
+	/// <summary>
+	/// Waits the delay for the given retry number (1 for the first retry), then runs the request
+	/// and finishes only when the request does, so getBecomeUserID can still await the chain.
+	/// </summary>
+	IEnumerator RetryAfterDelay(IEnumerator request, int attempt) {
+		float delay = Instance.retryDelay * Mathf.Pow(Instance.retryBackoff, attempt - 1);
+		if(delay > 0f) {
+			float resumeAt = Time.realtimeSinceStartup + delay;
+			while(Time.realtimeSinceStartup < resumeAt) {
+				yield return null;
+			}
+		}
+		yield return StartCoroutine(request);
+	}
+
 	IEnumerator getBecomeID_Process() {
 		try {
 			string requestUrl = string.Format("http://coupon.rewards.example/becomeCoupon/init/excuteGenerateUser.ctv?packageNm={0}", Instance.packageName);
@@ -124,7 +151,8 @@
 			if (!Instance.getIdSuccess) {
 				if (getIdRetry < retryTime) {
 					getIdRetry++;
-					Instance.getIdRetryRoutine = StartCoroutine(Instance.getBecomeID_Process());
+					// The wrapper waits first, then ends only when the retried request ends.
+					Instance.getIdRetryRoutine = StartCoroutine(Instance.RetryAfterDelay(Instance.getBecomeID_Process(), getIdRetry));
 				} else {
 					Debug.LogError("TimeEventManager getBecomeID_Process. over retry");
 					if(Instance.OnConnectionFailed != null) Instance.OnConnectionFailed();
@@ -194,7 +222,7 @@
 			if (!Instance.checkSuccess) {
 				if(checkRetry < retryTime) {
 					checkRetry++;
-					StartCoroutine(Instance.CheckEvent_Process(url));
+					StartCoroutine(Instance.RetryAfterDelay(Instance.CheckEvent_Process(url), checkRetry));
 				} else {
 					Debug.LogError("TimeEventManager CheckEvent_Process. over retry");
 					if(Instance.OnConnectionFailed != null) Instance.OnConnectionFailed();
@@ -265,7 +293,7 @@
 			if (Instance.confirmTryDict.ContainsKey(url)) {
 				if(confirmTryDict[url] < retryTime) {
 					confirmTryDict[url]++;
-					StartCoroutine(Instance.ConfirmEvent_Process(url));
+					StartCoroutine(Instance.RetryAfterDelay(Instance.ConfirmEvent_Process(url), confirmTryDict[url]));
 				} else {
 					// The entry is dropped once retries are used up, so a later ConfirmEvent for
 					// the same URL starts from zero.
